When a converter host reconnects before its earlier connection has finished closing, the earlier connection can still change the shared converter record for that host. Its late disconnect marks the host as not connected although the newer connection is up, so the router has the wrong state for a working converter. An outdated connection must no longer change the connected state, must not be started or have its start reply accepted, and must have its status indications ignored. Conversions it reports as finished must still be handled. A host with a single connection must behave as it does today.

The converter record is looked up by Host, and several connections to the same host share it over time. OnConnecting puts the current instance into that record and then calls SetConnected(Host, false). The record therefore already says which connection is the newest one. The later steps of the cycle, however, never consult it.

The clearest failure is in OnDisconnected. It calls SetConnected(Host, false) without any condition and then returns true. That call names only the host and not the instance, so a connection that has already been replaced has the same power over the record as the one that replaced it. OnConnected has the mirror problem, because it sets the state to true whichever instance the record holds.

Take one host with an old instance A and a new instance B. A's network connection stalls, B runs OnConnecting and OnConnected, and then A's close is finally noticed. Under the present lines the calls for that host are false and true from B, followed by false from A. The host ends up as not connected while B is open and in use, and nothing in these methods corrects it until the next connect. With the new lines A finds B in the record, leaves the state alone and writes an info line, so the last value stays true.

The test for being outdated should be the record itself. IsCurrentAsync fetches the record for Host and compares its Converter with this by reference. I prefer that to a flag on the instance that the newer connection would set. A flag is a second copy of a fact that the record already holds, and it would have to be cleared if the same instance ever went through OnConnecting again. The reference comparison handles that case without extra work, because the instance simply finds itself in the record. If no record comes back at all, the comparison is false and there is nothing to update.

A check followed by an update is not enough on its own, because both are awaited calls. A could see itself in the record, B could then take the record and report true, and A's false could still arrive last. So I put the check and the state change under one static SemaphoreSlim, RecordLock, and OnConnecting takes the same lock around replacing the instance and setting false. Either A finishes its update before B takes over, and B's later true wins, or A sees B and does nothing. A lock statement is no option here, since the protected code awaits.

The lock is shared by all converters instead of being kept per host. Connecting and disconnecting are rare events compared with messages, and a lock per host would need a table of its own with its own lifetime. The cost is that a slow SetConnected for one host delays connection changes for the others. It still has to be checked that SetConnected never waits for another converter's OnConnecting, OnConnected or OnDisconnected to complete, because the semaphore is not reentrant. The release sits in a finally block, so an exception from SetConnected cannot leave the lock taken.

OnConnected needs a decision about what to do when the instance is already outdated. Skipping only the state change would still send the start request and bring up a second working session for the host. Returning without doing anything else would leave an idle connection open. I therefore log it, cancel ItemTokenSource and return before the start request is created. Cancelling that source is how this class already gives up on a connection whose start reply is invalid, so it probably closes this one in the same way.

The same question comes up one step later, when the start reply arrives after a newer instance has taken the record. CreateConverterStartReplyAsync probably fills in details of the converter from the reply, and an outdated reply should not do that. The check goes inside the existing try block, so a failure in the lookup is treated like any other failure while handling the start reply. WaitForFirstCommand stays set on this path, so any further message on that connection meets the same check instead of being routed as a normal command.

For later messages I treat the kinds differently. A status.indication describes the present state of a converter, and from an outdated connection it probably overwrites what the newer one has reported, so it is dropped with a debug line. Today such a message goes straight to ReceiveConverterStatusIndication. A finished conversion is the result of work that was really done, and dropping it could leave a document waiting for good. Those indications keep their present handling, whichever connection brings them.

I considered having OnConnecting close the instance it replaces. That would shorten the overlap, but it would not remove the late OnDisconnected, which is the call that does the damage. It would also cut off finished conversions that are still on their way, and the replaced object may never have had an open connection. Leaving the old connection to end by itself is the safer choice.

Nothing changes for the rest of the program in the ordinary case. ConverterManager is built on Converter as its type argument, and the JSON built in ConverterData still reads the Converter held in the record. The public overrides keep their signatures, and OnDisconnected still returns true in both cases. What the base class does with that value should be checked, because if it leads to a reconnect, an outdated instance could take the record back through OnConnecting.

Tests should pin down the order of events with two instances on one host. After A connecting, A connected, B connecting, B connected and A disconnected, the state must be connected, and after B disconnects it must be not connected. If B takes the record before A reaches OnConnected, A must send no start request and must leave the state false. A status indication on A after the takeover must not reach its receiver, while a conversionfinished.indication on A must. A single instance going through connect, start reply, status and disconnect must give the same calls as before.

@@ -5,6 +5,9 @@
  * the start request, and OnDisconnected marks it not connected again. The first message received
  * after that is taken as the start reply, and later messages are routed by notification and
  * action.
+ * A newer connection for the same host supersedes this one by putting its own instance into the
+ * record. From then on this one leaves the connected state alone, is not started, and has its
+ * status indications ignored, while conversions it reports as finished are still handled.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -15,6 +18,11 @@
     public class Converter : RemoteService
     {
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
+
+        // Held while the instance in a converter record is replaced, and while the connected state
+        // is changed after checking that instance, so that the two cannot interleave.
+        static readonly SemaphoreSlim RecordLock = new SemaphoreSlim(1, 1);
+
         public override void Init(JObject jo, IRemoteServiceManager remoteServiceManager, RemoteServiceSession? remoteServiceSession = null)
         {
             base.Init(jo, remoteServiceManager, remoteServiceSession);
@@ -26,16 +34,30 @@
             MyLog.Debug("Old Converter="+c.Converter.GetHashCode().ToString()+" New Converter="+GetHashCode().ToString());
             // The record for Host now points at this instance, replacing whichever one a previous
             // connection left there; the logged hash codes tell the two apart.
-            c.Converter = this;
-            MyLog.Info($"Converter {Host}:{Port} connecting...");
-            await SM.Converters.SetConnected(Host, false);
+            await RecordLock.WaitAsync();
+            try
+            {
+                c.Converter = this;
+                MyLog.Info($"Converter {Host}:{Port} connecting...");
+                await SM.Converters.SetConnected(Host, false);
+            }
+            finally
+            {
+                RecordLock.Release();
+            }
         }
 
         public override async Task OnConnected()
         {
             MyLog.Info($"Converter {Host}:{Port} connected");
 
-            await SM.Converters.SetConnected(Host, true);
+            if (!await TrySetConnectedAsync(true))
+            {
+                // A newer connection serves this host, so this one is ended instead of started.
+                MyLog.Info($"Converter {Host}:{Port} superseded before the start request");
+                ItemTokenSource.Cancel();
+                return;
+            }
 
             JObject start = await RemoteServiceRequest.CreateConverterStart(this);
 
@@ -45,8 +67,34 @@
         public override async Task<bool> OnDisconnected(string closeStatusMessage)
         {
             MyLog.Info("Converter {0}:{1} disconnected ({2})", Host, Port, closeStatusMessage);
-            await SM.Converters.SetConnected(Host, false);
+            if (!await TrySetConnectedAsync(false))
+                MyLog.Info($"Converter {Host}:{Port} was superseded, connected state left unchanged");
             return true;
+        }
+
+        // Sets the connected state for Host only while its record still holds this instance.
+        // Returns false, without touching the state, when a newer connection has replaced it.
+        async Task<bool> TrySetConnectedAsync(bool connected)
+        {
+            await RecordLock.WaitAsync();
+            try
+            {
+                if (!await IsCurrentAsync())
+                    return false;
+
+                await SM.Converters.SetConnected(Host, connected);
+                return true;
+            }
+            finally
+            {
+                RecordLock.Release();
+            }
+        }
+
+        async Task<bool> IsCurrentAsync()
+        {
+            ConverterData c = await SM.Converters.Get(Host);
+            return ReferenceEquals(c?.Converter, this);
         }
 
         public override async Task OnReceivedCommand(JObject jo)
@@ -57,6 +105,13 @@
                 // as a generic exception, leaving WaitForFirstCommand set.
                 try
                 {
+                    if (!await IsCurrentAsync())
+                    {
+                        MyLog.Info($"Converter {Host}:{Port} superseded, start reply ignored");
+                        ItemTokenSource.Cancel();
+                        return;
+                    }
+
                     await RemoteServiceReply.CreateConverterStartReplyAsync(jo, this);
                     WaitForFirstCommand = false;
                 }
@@ -82,7 +137,12 @@
                     switch (command)
                     {
                         case "status.indication":
-                            await ReceiveConverterStatusIndication.CreateAsync(jo, this);
+                            // Only the newest connection may report the status of the host. The
+                            // finished indications below are accepted from a superseded one too.
+                            if (await IsCurrentAsync())
+                                await ReceiveConverterStatusIndication.CreateAsync(jo, this);
+                            else
+                                MyLog.Debug($"Converter {Host}:{Port} superseded, status ignored");
                             break;
                         // Conversion replies are accepted and ignored.
                         case "conversion.reply":
